Memory silently swallows every failed operation. When Add refuses a write because it overlaps an existing segment without the Erase flag, or GetContent finds no usable segment or is cut short by a segment end, the caller only gets false. Typed reads then fail with no clue why. I want these outcomes traced with addresses, lengths and flags so memory images can be diagnosed.

Today Add walks the children and, when a child overlaps the new range but Erase is not in the flags, it returns CreateHandle(false, this.iObjectBase, flags) and nothing else. The child keeps its data and the caller learns only that the write did not happen, not which segment blocked it. GetContent is quieter still. It can fail for three different reasons: no child overlaps the range, an overlapping child does not have every bit of the "Filter" flags, or it starts after the requested address. In every case it ends with the same bare return false. On success it may shorten length to what is left in the segment. The typed overloads then turn that short read into false because of their length != 8, 4 or 2 checks, and again nothing says why.

I will use System.Diagnostics.Trace, written fully qualified. It is part of the standard library, needs no new import and needs no logger that the file does not already know about. The calls probably only produce output when TRACE is defined and a listener is configured, so the default behaviour costs next to nothing. A refused write is a real loss of data, so it gets TraceWarning. The final miss in GetContent also gets a warning. A skipped child and a truncated read are information, because they can be perfectly normal when several segments are searched in order. I considered returning a reason code instead. That would change the IMemory signatures and the handle contents that callers rely on, so tracing is the only change that leaves results untouched.

The refusal message reports the write length, the address, and the blocking child's start address and byte count. Getting them means counting content again and reading the child through iDatAddress and iDatContent. Add already counts content several times, so one more pass changes nothing in kind. In GetContent, startAddress and flag are already in scope inside the overlap test. That lets me put the skip trace right after the matching block, before the loop moves on. The truncation trace compares the shortened length with content.Length just before return true. The final warning uses length, which still equals content.Length when nothing matched, because it is only shortened inside a match.

Take a child at 0x100 with 16 bytes, read through the UInt64 overload at 0x10C. GetContent returns true with length 4, and the overload returns false with no message. Afterwards the same false comes back, but an information line says the read at 0x10C was cut from 8 to 4 bytes by the end of the segment at 0x100. Now an Add of 4 bytes at 0x104 without Erase against that child, assuming SegmentableInt treats it as overlapping rather than connecting, as it probably does. Today it returns a false handle silently. Afterwards it also warns that 4 bytes at 0x104 overlap the segment at 0x100 with 16 bytes.

A test should attach a listener to Trace.Listeners and check three things: a non-Erase overlapping Add emits exactly one warning, a truncated read emits the truncation line, and a read with a mismatching filter emits the skip line followed by the final warning. Return values and handles must stay as they are. I will also extend the comment on the refusal branch so that it mentions the warning.

@@ -91,8 +91,12 @@
                 {
                     // When Erase is not set, an overlapping write is refused: the handle is
                     // created with false on this object's own base, and the child keeps its data.
+                    // The refusal is traced as a warning naming the blocking segment.
                     if ((filter & Flags.Erase) != Flags.Erase)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Memory.Add: write of {0} bytes at 0x{1:X} overlaps the segment at 0x{2:X} ({3} bytes) without Erase; write refused.",
+                            content.Count(), address, this.iDatAddress.GetValue(child), this.iDatContent.GetValue(child).Count());
                         return CreateHandle(false, this.iObjectBase, flags);   
                     }
                     SegmentableInt.MergeInfo childSegmentInfo, foreignSegmentInfo;
@@ -160,10 +164,22 @@
 
                         // Bytes past the end of the first matching child are not filled in from
                         // neighbouring children.
+                        if (length < (UInt32) content.Length)
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "Memory.GetContent: read at 0x{0:X} cut from {1} to {2} bytes by the end of the segment at 0x{3:X}.",
+                                address, content.Length, length, startAddress);
+                        }
                         return true;
                     }
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Memory.GetContent: segment at 0x{0:X} with flags 0x{1:X} overlaps the read at 0x{2:X} but is skipped (filter 0x{3:X}, or it starts after the read).",
+                        startAddress, (UInt32) flag, address, (UInt32) filter);
                 }
             }
+            System.Diagnostics.Trace.TraceWarning(
+                "Memory.GetContent: no segment supplies {0} bytes at 0x{1:X} with filter 0x{2:X}.",
+                length, address, (UInt32) filter);
             return false;
         }
 
